The futures user connection spells out the same failure handling several times. A failed listen-key ping is logged identically in two handlers, the order API ping processes a REST error in two separate branches, and order placement repeats both the latency bookkeeping and the "placement failed" steps in each handler. Anyone adjusting one copy can easily miss another, and a missed one could leave a position marked as closing or an order with a wrong ping. Please have each of these steps written once. Return values, ban tracking, events, log entries and their order must all stay as they are.

The trouble here is repetition in the paths that run when a request goes wrong. Order placement has a handler for `DefaultRestException` and one for any other exception, and both stop the stopwatch, write `order.Ping`, clear `IsClosing` on the position and raise `OnOrderPlacedError`. Apart from the reduce-request branch in the REST handler, only the last step really differs: one calls `ProcessException`, the other logs `ExchangePlaceOrderFailed`. The success path and the `finally` block write the ping as well, so that small calculation exists four times.

That matters because these steps carry trading state. If someone extends what happens on a failed placement and touches only the REST handler, a timeout or a network error goes through the other one and behaves differently. Nothing in the code would point that out. I want the shared part to have one home and the handlers to keep only what distinguishes them.

For the latency I add a private static helper that takes the order and a nullable stopwatch, stops the stopwatch if there is one, and stores whole milliseconds or 0. The success path uses a shorter form today because its stopwatch cannot be null there, but the result is the same: a stopwatch at 312 ms stores 312 under both versions. If building the query throws, `sw` is still null, and both versions store 0.

The `finally` block looks like a candidate for deletion, since every route through the method has already written the ping by then. I keep it and only make it call the helper. Between the handler's write and the `finally`, `SendReduceRequest` may run, as may subscribers of the order events, and any of them could probably touch the same order. Today the measured value wins at the end. Dropping the block would quietly change that, and this work is not meant to change results.

The earlier writes have to stay too, and for the opposite reason. On success the ping is set before `OnOrderPlaced` is raised, and on failure before `OnOrderPlacedError`, so a subscriber reading `order.Ping` finds the value already there. Relying on the `finally` alone would be shorter, but it would hand those subscribers a stale number.

The second helper covers the failed placement itself: clear `IsClosing` when the order has a position, then raise `OnOrderPlacedError` with the exchange and client IDs the order holds. Both handlers do these in that order and do their own reporting afterwards, so the call goes exactly where the copies stand. The reduce-request branch returns before this point and therefore still neither clears the flag nor raises the error event. I say so in the helper's summary, because it is the one failure that must not go through it.

In the listen-key ping, both handlers start with the same `ExchangePingListenKeyFailed` entry and then part ways: a REST exception tries to re-authorize, anything else returns false. I fold them into a single `catch (Exception e)` that logs and then tests `e is DefaultRestException` before awaiting `AuthorizeAsync`. Since `&&` short-circuits, a cancelled request never reaches authorization, just as now. `PingListenKeyAsync` passes this method's boolean straight to its callers, so the return values have to hold: a timeout gives false, and a REST failure followed by successful authorization, with a socket and a key present, gives true.

I considered an exception filter, or a separate method for the reconnect, but either adds structure around a condition that fits on one line. An exception thrown by `AuthorizeAsync` itself also behaves as before, because it is awaited inside a catch block in both versions and so leaves the method instead of being caught by a neighbouring handler.

The order API ping has the same shape of problem in its switch. `ProcessException` is called with identical arguments in the -1003 branch and in the default branch, differing only in whether the out value is kept. The real distinction is between errors that are ignored and errors that are processed. So I group the ignored ones, -1099 and -1003 while `IsBanned` is already true, and let everything else fall to the default branch, which processes the exception and records the ban only when the code is -1003.

Tracing values through it: code -1003 with `IsBanned` false currently processes the exception, stores `stopTrading` in `BannedUntil` and sets `IsBanned`. In the new form the `when IsBanned` guard fails, the default branch runs, and the same three things happen in the same order. A second -1003 during the ban matches the guard and leaves `BannedUntil` alone. Code -1121 is processed without touching the ban state either way, and so is a missing `ApiException`, because a null code matches no case and is not equal to -1003.

Tests should pin the order of effects as much as the values. For placement, I would have a REST failure and a plain exception each raise `OnOrderPlacedError` exactly once, with `IsClosing` already false and the ping already set when the handler runs, plus a reduce-request case where the event is not raised and the flag is untouched. An order without a position should go through the failure path without trouble. For the ping, two consecutive -1003 errors should process only the first and keep its `BannedUntil`, and -1099 should process nothing. For the listen key, a non-REST exception should log once and never call `AuthorizeAsync`.

Nothing outside needs to follow. The signatures of the existing methods stay as they are, and the two helpers are private, so the subclass built on this connection is unaffected. A few comments move along with the code they describe: the notes on whole milliseconds, on the closing flag and on the IDs in the error event become the helpers' summaries, and the ban comments are reworded to fit the regrouped cases.

@@ -47,13 +47,13 @@
                 }).ConfigureAwait(false);
                 return true;
             }
-            //Invalid listenKey
-            catch (Models.TradingSystem.DefaultRestException e)
+            catch (Exception e)
             {
                 ProgramCore.LogManager.Logging(AppNotification.ExchangePingListenKeyFailed, [Owner.Type, SymbolType, Owner.Settings.Title], e);
-                // The reconnect URL is built from `_listenKey` as read after `AuthorizeAsync`
-                // completes, not from the key that failed.
-                if (await AuthorizeAsync().ConfigureAwait(false))
+                // Only a REST exception is treated as an invalid listen key. The reconnect URL is
+                // built from `_listenKey` as read after `AuthorizeAsync` completes, not from the
+                // key that failed.
+                if (e is Models.TradingSystem.DefaultRestException && await AuthorizeAsync().ConfigureAwait(false))
                 {
                     // If authorization succeeds but there is no user socket or no key, the method
                     // still falls through and returns false.
@@ -65,11 +65,6 @@
                 }
                 return false;
             }
-            catch (Exception e)
-            {
-                ProgramCore.LogManager.Logging(AppNotification.ExchangePingListenKeyFailed, [Owner.Type, SymbolType, Owner.Settings.Title], e);
-                return false;
-            }
         }
 
         /// <summary>
@@ -103,22 +98,19 @@
             {
                 switch (e.ApiException?.Code)
                 {
-                    case -1003:
-                        // Only the first -1003 while not banned processes the exception and stores
-                        // its `stopTrading` time. Later pings during the ban skip processing, so
-                        // `BannedUntil` is not overwritten.
-                        if (!IsBanned)
+                    // Code -1099, and a repeated -1003 during a ban, return null with no processing
+                    // or logging, so `BannedUntil` is not overwritten.
+                    case -1099:
+                    case -1003 when IsBanned:
+                        break;
+                    default:
+                        e.ProcessException(ExchangeType, SymbolType, this, null, null, null, null, out DateTime? stopTrading);
+                        // Only the first -1003 while not banned gets here and starts the ban.
+                        if (e.ApiException?.Code == -1003)
                         {
-                            e.ProcessException(ExchangeType, SymbolType, this, null, null, null, null, out DateTime? stopTrading);
                             BannedUntil = stopTrading;
                             IsBanned = true;
                         }
-                        break;
-                    // Code -1099 returns null with no processing or logging.
-                    case -1099:
-                        break;
-                    default:
-                        e.ProcessException(ExchangeType, SymbolType, this, null, null, null, null, out _);
                         break;
                 }
             }
@@ -162,16 +154,13 @@
                     OrderType.Limit or OrderType.Market or OrderType.LimitGTD => (BinanceBaseOrder)await _restService.SendSignedAsync<BinanceOrder>("/fapi/v1/order", HttpMethod.Post, SyncDateTime, 45000, cts.Token, query).ConfigureAwait(false),
                     _ => await _restService.SendSignedAsync<BinanceAlgoOrder>("/fapi/v1/algoOrder", HttpMethod.Post, SyncDateTime, 45000, cts.Token, query).ConfigureAwait(false),
                 };
-                sw.Stop();
-                // The cast to uint keeps whole milliseconds; for example, 312 ms stores 312.
-                order.Ping = (uint)sw.ElapsedMilliseconds;
+                RecordOrderPing(order, sw);
                 OnOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(createdOrder.OrderID.ToString(CultureInfo.InvariantCulture), createdOrder.ClientOrderID));
                 await UpdateAssetsAsync().ConfigureAwait(false);
             }
             catch (Models.TradingSystem.DefaultRestException e)
             {
-                sw?.Stop();
-                order.Ping = sw == null ? 0U : (uint)sw.ElapsedMilliseconds;
+                RecordOrderPing(order, sw);
                 //Если заявка была отправлена слишком быстро, тогда необходимо повторить отправку заявки
                 if (CheckIfNeedReduceRequest(order, Owner.Account, e.ApiException?.Code ?? -1))
                 {
@@ -179,22 +168,13 @@
                     SendReduceRequest(order, senderID);
                     return;
                 }
-                // Clearing `IsClosing` lets the position be closed again after the placement
-                // failed.
-                if (order.Position != null)
-                    order.Position.IsClosing = false;
-                // The error event carries whatever exchange and client IDs the order held before
-                // the call.
-                OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+                ReportOrderPlacementFailed(order);
                 e.ProcessException(ExchangeType, SymbolType, this, senderID, order.Symbol, order, query, out _);
             }
             catch (Exception e)
             {
-                sw?.Stop();
-                order.Ping = sw == null ? 0U : (uint)sw.ElapsedMilliseconds;
-                if (order.Position != null)
-                    order.Position.IsClosing = false;
-                OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+                RecordOrderPing(order, sw);
+                ReportOrderPlacementFailed(order);
                 ProgramCore.LogManager.Logging(AppNotification.ExchangePlaceOrderFailed, [Owner.Type, Owner.Settings.Title, order], e);
             }
             finally
@@ -202,9 +182,30 @@
                 // This runs on every path, including the early return after a reduce request.
                 // Stopping an already stopped stopwatch keeps its elapsed time, so `Ping` stays at
                 // the measured value.
-                sw?.Stop();
-                order.Ping = sw == null ? 0U : (uint)sw.ElapsedMilliseconds;
-            }
+                RecordOrderPing(order, sw);
+            }
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and stores its whole milliseconds in `order.Ping`; for example,
+        /// 312 ms stores 312. A null stopwatch means timing never started and stores 0.
+        /// </summary>
+        private static void RecordOrderPing(Order order, Stopwatch? sw)
+        {
+            sw?.Stop();
+            order.Ping = sw == null ? 0U : (uint)sw.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Clears `IsClosing` so the position can be closed again, then raises `OnOrderPlacedError`
+        /// with whatever exchange and client IDs the order holds. Not used when the failure is
+        /// handed off to a reduce request.
+        /// </summary>
+        private void ReportOrderPlacementFailed(Order order)
+        {
+            if (order.Position != null)
+                order.Position.IsClosing = false;
+            OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
         }
 
         /// <summary>
